The component split tests only pin down two layouts: a plain two-by-two grid and an app spanning two rows beside a vertical pair. Two cases go unchecked. One is the mirror of the second: an app spanning two columns above a horizontal pair, which should be cut into rows first. The other is a page whose split has to recurse through more than one level. A regression in either direction or in nesting would go unnoticed. Please cover both. Each test also repeats the same align-type and child-count checks, which should be expressed once and reused.

Each test builds a page with the `Split` helper. The helper adds app instances with their GCs, lays them out on a 1000 by 800 grid and initialises a root `CATComponent` over the grid's outer columns and rows. The tests then read `getAlignType()`, `getChildComponent()` and the `RefAppId` of each child's app instances. The first test expects a two-by-two page to become align type 1 with two rows, each of align type 0. The second expects an app S spanning rows 0 and 1 of column 0 to force a column split, so the root has align type 0, S sits alone in the first column and A and B are stacked in the second.

This leaves two gaps. The second test checks only one orientation of the "spanning app blocks a boundary" rule. Nothing shows that an app spanning two columns blocks the column boundary and makes the root split into rows. Neither test goes deeper than one level below the root either. The two-by-two rows and the second test's right column are split once and then hold only single apps. A page that needs a row split whose first child must itself be split into columns, and that child's second column split again, is never exercised.

I add two cases. The first is the exact mirror of the existing spanning test. `Split("S", new GC(0, 0, 2, 1, 0, 0), "A", new GC(0, 1, 1, 1, 0, 0), "B", new GC(1, 1, 1, 1, 0, 0))` puts S across both columns of row 0. The only column boundary is then cut by S, while the boundary between row 0 and row 1 crosses the page. The root should be align type 1 with two children: `{ "S" }` and a row of align type 0 holding `{ "A", "B" }`. The GC arguments follow what the existing test shows, where `new GC(0, 0, 1, 2, 0, 0)` is described as spanning rows 0 and 1 of column 0. So the third argument is the column span and the fourth the row span.

The second case extends the existing spanning page with a footer W at `new GC(0, 2, 2, 1, 0, 0)`. S still blocks the boundary between rows 0 and 1. The boundary between rows 1 and 2 crosses the whole page, and W blocks the only column boundary. So the root should be align type 1 with two rows. The second row holds `{ "W" }`. The first row is exactly the page of the existing test and should split the same way: align type 0, `{ "S" }` in the first column, and the second column of align type 1 with `{ "A", "B" }`. That puts three levels of splitting under one assertion chain, which is the part nothing checks today.

The checks "align type is X, there are N children, give me the children" now appear in every test, and the nested case would repeat them twice. I fold them into a private `Children(comp, alignType, count)` helper that asserts both values and returns the child array. I also rewrite the two existing tests to use it. Their assertions stay the same, with the same expected values, only expressed through the helper. Nothing is loosened. Where a test checks the align type of a nested component without needing its children, such as `columns[1]` in the spanning test, I keep the direct `Assert.Equal` on `getAlignType()`. Going through `Children` there would add a child-count expectation the test never made.

I considered a separate test for a single row of three apps. Its expectations about how a one-row root reports itself are less clearly implied by the existing assertions, so I leave it out rather than pin behaviour I can only guess. The `Split` helper keeps its pairwise argument handling and its comment about odd counts. The new tests pass even counts, and every GC sits inside the grid.

Under the present file, a change that mishandled column-spanning apps or broke recursive splitting would still pass both tests. With the new cases, the mirror page would fail on `Children(comp, 1, 2)` if the root were cut into columns. The footer page would fail at whichever level the nesting goes wrong, and the assertion names the expected align type and count.

@@ -30,6 +30,15 @@
             return comp.getAppInstance().Select(a => a.RefAppId).ToArray();
         }
 
+        // Checks how a component is split and hands back its children for further checks.
+        private static CATComponent[] Children(CATComponent comp, int alignType, int count)
+        {
+            Assert.Equal(alignType, comp.getAlignType());
+            CATComponent[] children = comp.getChildComponent();
+            Assert.Equal(count, children.Length);
+            return children;
+        }
+
         [Fact]
         public void TwoByTwoPageIsAVerticalComponentOfTwoRows()
         {
@@ -38,9 +47,7 @@
 
             // Align type 1 stacks children as rows and 0 sets them side by side, as the test names
             // have it.
-            Assert.Equal(1, comp.getAlignType());
-            CATComponent[] rows = comp.getChildComponent();
-            Assert.Equal(2, rows.Length);
+            CATComponent[] rows = Children(comp, 1, 2);
             Assert.All(rows, r => Assert.Equal(0, r.getAlignType()));
             Assert.Equal(new[] { "A", "B" }, Apps(rows[0]));
             Assert.Equal(new[] { "C", "D" }, Apps(rows[1]));
@@ -54,9 +61,37 @@
             CATComponent comp = Split("S", new GC(0, 0, 1, 2, 0, 0), "A", new GC(1, 0, 1, 1, 0, 0),
                                       "B", new GC(1, 1, 1, 1, 0, 0));
 
-            Assert.Equal(0, comp.getAlignType());
-            CATComponent[] columns = comp.getChildComponent();
-            Assert.Equal(2, columns.Length);
+            CATComponent[] columns = Children(comp, 0, 2);
+            Assert.Equal(new[] { "S" }, Apps(columns[0]));
+            Assert.Equal(1, columns[1].getAlignType());
+            Assert.Equal(new[] { "A", "B" }, Apps(columns[1]));
+        }
+
+        [Fact]
+        public void AppSpanningTwoColumnsStandsAboveAHorizontalPair()
+        {
+            // The mirror of the case above: S spans columns 0 and 1 of row 0, so no column boundary
+            // crosses the page and it is cut into rows first.
+            CATComponent comp = Split("S", new GC(0, 0, 2, 1, 0, 0), "A", new GC(0, 1, 1, 1, 0, 0),
+                                      "B", new GC(1, 1, 1, 1, 0, 0));
+
+            CATComponent[] rows = Children(comp, 1, 2);
+            Assert.Equal(new[] { "S" }, Apps(rows[0]));
+            Assert.Equal(0, rows[1].getAlignType());
+            Assert.Equal(new[] { "A", "B" }, Apps(rows[1]));
+        }
+
+        [Fact]
+        public void WideFooterSplitsOffBeforeTheColumnsAboveIt()
+        {
+            // W spans both columns of row 2, so the boundary above it crosses the page; the block
+            // over it is the page of the previous test and splits the same way.
+            CATComponent comp = Split("S", new GC(0, 0, 1, 2, 0, 0), "A", new GC(1, 0, 1, 1, 0, 0),
+                                      "B", new GC(1, 1, 1, 1, 0, 0), "W", new GC(0, 2, 2, 1, 0, 0));
+
+            CATComponent[] rows = Children(comp, 1, 2);
+            Assert.Equal(new[] { "W" }, Apps(rows[1]));
+            CATComponent[] columns = Children(rows[0], 0, 2);
             Assert.Equal(new[] { "S" }, Apps(columns[0]));
             Assert.Equal(1, columns[1].getAlignType());
             Assert.Equal(new[] { "A", "B" }, Apps(columns[1]));
